A fullscreen ad object cannot say what kind of ad it ended up holding. The documentation warns that a video may be supplied in place of an interstitial during load, and that Show() is not compatible with videos, so every game has to track the kind itself and pick the right show method. Let the ad object carry the loaded kind (interstitial, video or rewarded video), settable by the game and interstitial unless told otherwise, and offer one call that displays the ad accordingly. Existing show calls must behave as before. Document the addition in both languages.

The class gives a caller three ways to put an ad on screen: Show() for an interstitial, ShowVideo() for a video and ShowRewardedVideo() for a rewarded one. Which of them is right depends on what was loaded, and the comment on Show() admits that this is not fully under the caller's control, because video ads can be provided instead of an interstitial during load. The same comment says Show() is not compatible with video ads. Put together, a game that asks for an interstitial and later calls Show() may be calling the wrong method for the ad it holds.

The cause is that the object has no place for that knowledge. It exposes actions only, and nothing on it records the outcome of a load. A game that learns in a load callback that a video arrived has to keep that fact in a variable of its own, next to the ad reference, and branch on it at the moment of display. The class comment even describes the fullscreen as showing an ad based on the type that was loaded, yet the choice is left entirely to the caller.

I want the kind to live on the ad itself. A small nested enum, AdKind, names the three cases the class already distinguishes, a read-write property, LoadedKind, holds the current one, and ShowLoaded() dispatches to the matching method. The moment of learning the kind and the moment of showing the ad are usually far apart in a game, and the ad reference is the one thing both ends share, so it is the natural carrier.

The obvious alternative is an overload of Show that takes the kind as an argument. It would remove the branch but not the bookkeeping, since the caller would still have to remember the kind between load and display. Another is to make Show() itself look at the recorded kind. That method is abstract and each concrete ad supplies its own body, so the base class cannot slip a decision in front of it without changing the contract for every subclass. A separately named method leaves that contract alone.

The property has to be set by the game, and I keep the setter public for that reason. The base class has no load hook of its own in which to detect the kind, and inventing one would mean assumptions about how the platform code reports a load. That code probably could fill the property in later on its own, and nothing here stands in the way of that. For now the comment says plainly that it should be set once the load tells which ad was supplied.

Take a game that requested an interstitial and was given a video. Today, calling Show() runs the method that the documentation calls incompatible with that ad, and only a branch written by the game avoids it. With the new members, the game assigns AdKind.Video to LoadedKind in its load handling and calls ShowLoaded() later, which calls ShowVideo() and nothing else. If the game never touches the property, LoadedKind is AdKind.Interstitial, because that is the first member of the enum and so its zero value, and ShowLoaded() calls Show().

The interstitial case is handled by the default branch of the switch. An enum in C# can hold a number outside its named members through a cast, say (AdKind)7, and falling back to Show() there is the same choice as for an ad whose kind was never set. I prefer that to an exception, since a game should not break over an advert.

Existing callers are unaffected. RevMobAds calls ShowRewardedVideo() directly on its ad and keeps doing so. The rewarded video ad in the stubs sends both Show() and ShowVideo() on to ShowRewardedVideo(), so ShowLoaded() ends in the rewarded video there whatever the kind says. None of the new members is abstract, so subclasses need no new override and still compile. A subclass that already declares a member with one of these names would get a hiding warning, which seems unlikely but is worth checking in the platform classes.

The comments need to follow, in English and Portuguese alike, because the class comment serves as a list of what to call and the note on Show() is where a reader meets the substitution problem. A test should use a tiny subclass that records which method ran, and pin down four things: a fresh object reports Interstitial, ShowLoaded() on it runs only Show(), Video runs only ShowVideo(), and RewardedVideo runs only ShowRewardedVideo(). Changing the property between two calls should change the second one, since the kind is read at each display.

@@ -6,6 +6,7 @@
 /// To display an ad call the Show() method.
 /// To hide an ad call the Hide() method.
 /// To show Rewarded Video call the ShowRewardedVideo() method.
+/// To show whichever kind of ad was loaded, set LoadedKind and call the ShowLoaded() method.
 /// To show Standard Video call the ShowVideo() method.
 /// To release memory call the Release() method.
 ////////////////////////////////////////
@@ -14,6 +15,7 @@
 /// Para exibir um anúnco chame o método Show()
 /// Para ocultar um anuncio chame o método Hide()
 /// Para exibir um vídeo recompensado chame o método ShowRewardedVideo()
+/// Para exibir o tipo de anúncio que foi carregado, defina LoadedKind e chame o método ShowLoaded()
 /// Para exibir um vídeo padrão chame o método ShowVideo()
 /// Para liberar memória chame o método Release()
 /// </summary>
@@ -21,13 +23,36 @@
 public abstract class RevMobFullscreen
 {
 	/// <summary>
+	/// Kinds of ad that a fullscreen can hold after loading.
+	////////////////////////////////////////
+	/// Tipos de anúncio que um fullscreen pode conter após o carregamento.
+	/// </summary>
+	public enum AdKind
+	{
+		Interstitial,
+		Video,
+		RewardedVideo
+	}
+
+	/// <summary>
+	/// The kind of ad that was loaded, used by ShowLoaded(). It is Interstitial until you set it.
+	/// Set it once the load tells you which kind of ad was provided.
+	////////////////////////////////////////
+	/// O tipo de anúncio que foi carregado, usado por ShowLoaded(). É Interstitial até que você o defina.
+	/// Defina-o assim que o carregamento informar qual tipo de anúncio foi fornecido.
+	/// </summary>
+	public AdKind LoadedKind { get; set; }
+
+	/// <summary>
 	/// Displays an interstitial/fullscreen ad based on type of ad loaded.
 	/// To ocupply a Video Ad, always call ShowVideo() or ShowRewardedVideo() instad. Show() is not compatible with Video Ads.
 	/// Video Ads can be provided instead of Interstitial during load.
+	/// To handle that case, set LoadedKind and call ShowLoaded() instead.
 	////////////////////////////////////////
 	/// Exibe um anúncio interstitial/fullscreen de acordo com o tipo de anuncio carregado.
 	/// Para exibir um anúncio de Vídeo, sempre utilize os métodos ShowVideo() ou ShowRewardedVideo(). Show() não é compátivel com anúncios de Vídeos.
 	/// Anúncios de Vídeo podem ser fornecidos no lugar de anúncios Interstitial durante o carregamento.
+	/// Para tratar esse caso, defina LoadedKind e chame ShowLoaded().
 	/// </summary>
 	public abstract void Show();
 	
@@ -61,6 +86,27 @@
 	/// Sempre utilize os métodos ShowVideo() ou ShowRewardedVideo() ao invés do método Show()
 	/// </summary>
 	public abstract void ShowRewardedVideo();
+
+	/// <summary>
+	/// Displays the loaded ad with the method that matches LoadedKind:
+	/// Show(), ShowVideo() or ShowRewardedVideo().
+	////////////////////////////////////////
+	/// Exibe o anúncio carregado com o método correspondente a LoadedKind:
+	/// Show(), ShowVideo() ou ShowRewardedVideo().
+	/// </summary>
+	public void ShowLoaded() {
+		switch (LoadedKind) {
+			case AdKind.Video:
+				ShowVideo();
+				break;
+			case AdKind.RewardedVideo:
+				ShowRewardedVideo();
+				break;
+			default:
+				Show();
+				break;
+		}
+	}
 	
 	/// <summary>
 	/// The constructor that is called by subclasses.
